Newer ffmpeg builds write sizes in KiB instead of kB, so the output size during a conversion and the closing summary go unrecognised. Accept both spellings, so that progress and completion are read the same way whichever ffmpeg build is installed.

Two of the patterns in Index spell the size unit out as a literal kB: the one for ConvertProgressSize and the one for ConvertComplete, which requires it after both the video and the audio figure. Newer ffmpeg builds label the same figures KiB, so neither pattern matches their output. The time, frame, fps and bitrate patterns do not depend on that unit, and the bitrate is still given in kbits/s. A progress line therefore still matches for everything except its size, which makes the gap easy to miss. The encoder checks each line for progress, then for the summary, then for errors, so an unmatched summary probably means it never sees the conversion complete.

Take "Lsize=      31KiB time=00:00:02.00". Today the size pattern finds the digits and then fails on the K, so there is no match and the size probably ends up as zero further on. With both units accepted, group 1 is 31, exactly as it is for "31kB". Likewise "video:11KiB audio:17KiB" followed by the rest of the summary does not match now, and afterwards gives 11 and 17 in groups 1 and 2.

The unit occurs three times across the two patterns, so I want it written once, as a shared fragment with a comment explaining the two spellings. A non-capturing group matters here: callers read groups by number, and a capturing one would turn the audio figure into group 3. I prefer the two exact spellings to ignoring case or a loose character class, which would also let through units ffmpeg does not write. Both labels stand for 1024 bytes, so no conversion of the numbers is needed.

The summary pattern is not anchored to the start of the line, so a bracketed prefix in front of "video:" does no harm. A size of N/A still has no digits and stays unmatched. Tests should pin down a progress line and a summary in each spelling, with equal numbers from both, and a prefixed KiB summary.

@@ -32,6 +32,12 @@
 		ErrorConversion,
 	}
 
+	/// <summary>
+	/// The unit ffmpeg writes after a size: "kB" in older builds, "KiB" in newer ones. Both stand for
+	/// 1024 bytes, so the numbers need no conversion. It captures nothing, to keep group numbers as they are.
+	/// </summary>
+	private const string SizeUnit = "(?:kB|KiB)";
+
 	internal static readonly IReadOnlyDictionary<Find, Regex> Index = new Dictionary<Find, Regex>
 	{
 		// "  Duration: 00:01:02.50, start: 0.000000, bitrate: 1234 kb/s"; "N/A" when unknown.
@@ -41,11 +47,14 @@
 		[Find.ConvertProgressTime] = new(@"time=\s*(-?\d+:\d+:\d+(?:\.\d+)?)"),
 		[Find.ConvertProgressFrame] = new(@"frame=\s*(\d+)"),
 		[Find.ConvertProgressFps] = new(@"fps=\s*([0-9.]+)"),
-		[Find.ConvertProgressSize] = new(@"size=\s*(\d+)\s*kB"),
+		// The size reads "Lsize=      31KiB" in newer builds.
+		[Find.ConvertProgressSize] = new(@"size=\s*(\d+)\s*" + SizeUnit),
 		[Find.ConvertProgressBitrate] = new(@"bitrate=\s*([0-9.]+)kbits/s"),
 		// The summary written once the output is complete:
 		// "video:11kB audio:17kB subtitle:0kB other streams:0kB global headers:0kB muxing overhead: 10.1%"
-		[Find.ConvertComplete] = new(@"video:\s*(\d+)kB\s+audio:\s*(\d+)kB.*muxing overhead"),
+		// or, in newer builds, possibly after a bracketed prefix:
+		// "video:11KiB audio:17KiB subtitle:0KiB other streams:0KiB global headers:0KiB muxing overhead: 10.1%"
+		[Find.ConvertComplete] = new(@"video:\s*(\d+)" + SizeUnit + @"\s+audio:\s*(\d+)" + SizeUnit + ".*muxing overhead"),
 		// "  Stream #0:0[0x1](und): Video: h264 (High) (avc1 / 0x31637661), yuv420p(progressive), 320x240 [SAR 1:1 DAR 4:3], 45 kb/s, 25 fps, 25 tbr"
 		[Find.MetaVideo] = new(@"(Stream\s*#\d+:\d+.*?: Video: .*)"),
 		// "  Stream #0:1[0x2](und): Audio: aac (LC) (mp4a / 0x6134706D), 48000 Hz, mono, fltp, 69 kb/s"
